With IN or NOT IN selected, the filter form can only produce a single value: typing 5,6 gives ('5,6'), one string, so the operators do no more than = and <>. Let the value box take a comma-separated list, with each value quoted on its own and coloured red like other values. Spaces around listed values and blank entries should be dropped, and ,, should stand for a comma inside a value. Users need a hint about this while hovering over the box. A single value without a comma, an empty box and all other operators must produce the same text as today.

The form offers IN and NOT IN, but TermValue treats them almost like any other operator. It wraps the whole content of textBox1 in one pair of quotes and, for these two operators only, puts parentheses around the result. The parentheses suggest a list, yet there is never more than one element in them.

With the present lines, typing 5 under IN gives ('5'), which is valid but means the same as an equals test. Typing 5,6 gives ('5,6'), which asks the database for a row whose value is the literal text 5,6. A user who expects two alternatives gets a statement that runs and quietly matches the wrong thing, and that is worse than an outright refusal.

The natural place for the fix is TermValue, because that is where the quotes and parentheses are decided. If it returns the finished list, whatever appends its result should need no change. I split the job in two: one method turns the typed text into separate values, and TermValue quotes and joins them. The colouring needs the same separate values, so splitting them out avoids parsing in two slightly different ways.

I considered using textBox2 for a second value, but it is enabled only for the BETWEEN forms, and the colouring relies on that to decide whether a second value exists. It would also stop at two values, while a list has no natural limit. A comma-separated entry in the existing box leaves that arrangement alone and needs no new layout in a small form.

The comma brings one ambiguity: a value may itself contain a comma, and today such a value works under IN because nothing is split. I want to keep a way to write it. A doubled comma standing for a literal one is easy to explain and easy to scan from left to right. Smith,, John then gives ('Smith, John') as one value, while Smith, John gives ('Smith', 'John'). Quote characters as delimiters would be an alternative, but then text that contains them today would change meaning even without a comma.

Spaces need some care. People type 5, 6 as readily as 5,6, and a leading space inside the second pair of quotes would make the comparison fail in a way that is hard to spot. So once the text really separates into several values, each one is trimmed and the blank ones are skipped. When there is only one value I leave it untrimmed, since a lone value with a trailing space goes into the quotes exactly as typed today and should continue to do so.

The blank cases follow from that. An empty box still gives (''), as now. A trailing comma, as in 5, gives ('5') and not a list with an empty string at the end. A box holding only a single comma splits into two blanks, both are skipped, and the method falls back to one empty value, so the text is again ('') and never an empty pair of parentheses, which would not be valid SQL. The cost is that an empty string cannot be one member of a longer list; a separate condition with the equals operator covers that.

Colouring is the second half of the work. CurrentTextColorSet paints the value from valueIndex, which its comment describes as an IndexOf result for the textBox1 text. Once 5,6 is written as '5', '6', the raw text no longer occurs in the line at all, so the search fails and the else branch would paint just two characters after the operator. The list operators therefore need their own way to find their values.

For them I count back from the end of the box. The condition has just been appended and the list is its last part, so the list starts at the text length minus the length of what TermValue returns. That does not depend on searching the line, which could probably hit the same characters earlier, for instance in a column name. From there each value takes its own length plus two quotes, and the next one begins after the separator. The separator is a shared constant, so the text and the offsets cannot drift apart.

Take an empty filter box, the column ID, the operator IN and the entry 5, 6. The appended text becomes ID IN ('5', '6'), which is 16 characters, and the list accounts for 10 of them, so it starts at offset 6. The first value with its quotes is painted from 7 for three characters and the second from 12 for three characters. Before painting the values I set the whole list to black, so the parentheses and commas do not depend on whatever colour the preceding text leaves behind.

There is a small visible side effect for an empty box under IN. Today the else branch colours the two characters right after the operator and its space, which are the opening parenthesis and the first quote. Counting from the list instead colours the two quotes, which is what that branch achieves for a plain operator. The text itself is identical, so only the highlight moves to where it was meant to be.

A rule like the doubled comma is useless if nobody can discover it, so the box gets a tooltip while IN or NOT IN is selected. cBterm_SelectedIndexChanged already reacts to each operator change, so it sets the hint there and clears it for every other operator with an empty string. The tooltip is created with the components container, which Dispose already checks for and releases. A permanent label would need room next to the two boxes that the panel does not really have.

StateFlag stays at 1 for the list operators. A new state would have to be understood wherever the flag is consulted, and the layout is the same anyway: first box enabled, second one disabled. Only its description needs to say that one operand can now be a list. The comment at the top of the class gets a short addition for the same reason, and the colouring comment no longer has to single out plain operators.

Tests should pin the generated text first: 5 gives ('5'), 5,6 and 5, 6 both give ('5', '6'), a trailing comma adds nothing, a lone comma and an empty box give (''), and a doubled comma survives as one comma. The same entry 5,6 under = must still give '5,6', because only the list operators split. For colours, it is worth checking a list on a second line after an OR connector, since that exercises the offsets with a newline in front, and a list of values with different lengths, since equal lengths could hide an error in the stepping.

@@ -7,6 +7,8 @@
  * CurrentTextIndex stores the new line's start in p0, and CurrentTextColorSet uses that offset to
  * colour the parts. OK joins the lines into a select statement exposed through FilterSQL and
  * returns DialogResult.OK.
+ * For IN and NOT IN, textBox1 holds a comma-separated list; each value is quoted on its own and
+ * a doubled comma stands for a comma inside a value.
  */
 using System.Drawing;
 using System.Linq;
@@ -44,6 +46,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTip1 = new System.Windows.Forms.ToolTip(components);
             tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             panel1 = new System.Windows.Forms.Panel();
             label1 = new System.Windows.Forms.Label();
@@ -342,7 +346,8 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
         /// <summary>
         /// Operand count for the selected operator, set by cBterm_SelectedIndexChanged: 1 means one
-        /// quoted value, 0 means two values for BETWEEN/NOT BETWEEN, and 2 means none for IS
+        /// quoted value, or the value list of IN/NOT IN, 0 means two values for BETWEEN/NOT
+        /// BETWEEN, and 2 means none for IS
         /// NULL/IS NOT NULL.
         /// </summary>
         private int StateFlag = 1;
@@ -356,6 +361,15 @@
         private System.Windows.Forms.Button btRight;
         private System.Windows.Forms.Button btLeft;
         /// <summary>
+        /// Shows how to type a value list while IN or NOT IN is selected.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip1;
+        /// <summary>
+        /// Written between the quoted values of an IN/NOT IN list. ListColorSet steps over it by
+        /// its length.
+        /// </summary>
+        private const string ListSeparator = ", ";
+        /// <summary>
         /// 0 while the filter text is empty or just cleared. It becomes 1 once a parenthesis or
         /// condition is written, which makes the next condition start on a new line with a
         /// connector and lets Add ) append.
@@ -467,14 +481,80 @@
         }
 
         /// <summary>
-        /// 条件值：加引号，IN与NOT IN再加括号
+        /// 条件值：加引号，IN与NOT IN逐个加引号后再加括号
         /// </summary>
         private string TermValue()
         {
-            // A value of 5 gives '5', or ('5') for IN and NOT IN; the text goes inside the quotes
-            // unchanged.
-            string value = "'" + textBox1.Text + "'";
-            return (cBterm.Text == "IN" || cBterm.Text == "NOT IN") ? "(" + value + ")" : value;
+            // For a plain operator the text goes inside the quotes unchanged, so 5,6 gives '5,6'.
+            if (!IsListTerm())
+            {
+                return "'" + textBox1.Text + "'";
+            }
+            // For IN and NOT IN a value of 5 gives ('5'), and 5,6 gives ('5', '6').
+            System.Collections.Generic.List<string> values = ListValues();
+            string list = "";
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0) { list += ListSeparator; }
+                list += "'" + values[i] + "'";
+            }
+            return "(" + list + ")";
+        }
+
+        /// <summary>
+        /// True while the selected operator takes a value list in parentheses: IN and NOT IN.
+        /// </summary>
+        private bool IsListTerm()
+        {
+            return cBterm.Text == "IN" || cBterm.Text == "NOT IN";
+        }
+
+        /// <summary>
+        /// Splits textBox1 at its commas. The result always holds at least one value, which is
+        /// empty when nothing but blanks and separators was typed.
+        /// </summary>
+        private System.Collections.Generic.List<string> ListValues()
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            string text = textBox1.Text;
+            string current = "";
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != ',')
+                {
+                    current += text[i];
+                }
+                else if (i + 1 < text.Length && text[i + 1] == ',')
+                {
+                    // A doubled comma is one literal comma; the second one is skipped.
+                    current += ",";
+                    i++;
+                }
+                else
+                {
+                    parts.Add(current);
+                    current = "";
+                }
+            }
+            parts.Add(current);
+
+            // A single value is kept exactly as typed, including its spaces.
+            if (parts.Count == 1)
+            {
+                return parts;
+            }
+
+            // In a real list the spaces around each value are dropped and blank entries skipped,
+            // so "5, 6," gives 5 and 6.
+            System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+            foreach (string part in parts)
+            {
+                string value = part.Trim();
+                if (value.Length > 0) { values.Add(value); }
+            }
+            // An empty pair of parentheses would not be valid SQL.
+            if (values.Count == 0) { values.Add(""); }
+            return values;
         }
 
         private void btcancel_Click(object sender, System.EventArgs e)
@@ -519,6 +599,16 @@
             // the BETWEEN forms, and CurrentTextColorSet relies on that to colour a second value.
             string[] strTwo = { "BETWEEN", "NOT BETWEEN" };
             string[] strOne = { "IS NULL", "IS NOT NULL" };
+
+            // The hint applies to the list operators only; an empty text removes it again.
+            if (IsListTerm())
+            {
+                toolTip1.SetToolTip(textBox1, "Separate values with commas; type ,, for a comma inside a value");
+            }
+            else
+            {
+                toolTip1.SetToolTip(textBox1, "");
+            }
 
             if (strTwo.Contains<string>(cBterm.Text))
             {
@@ -726,6 +816,27 @@
             }
         }
 
+        /// <summary>
+        /// Colours the IN/NOT IN list that was just appended: each value red together with its
+        /// quotes, the parentheses and separators black.
+        /// </summary>
+        private void ListColorSet()
+        {
+            // The list is the last thing in the box, so its start is counted back from the end.
+            int listLength = TermValue().Length;
+            int start = richTextBox1.TextLength - listLength;
+            ColorSet(start, listLength, 2);
+
+            // The first value begins right after the opening parenthesis.
+            int position = start + 1;
+            foreach (string value in ListValues())
+            {
+                int quotedLength = value.Length + 2;
+                ColorSet(position, quotedLength, 1);
+                position += quotedLength + ListSeparator.Length;
+            }
+        }
+
         private void CurrentTextColorSet(LogicalState lgstate)
         {
             // The appended condition is the last line, and p0 is that line's start, so IndexOf
@@ -785,8 +896,12 @@
                 // A value found past index 0 is coloured red together with its quotes: one
                 // character before, two extra in length. An empty textBox1 makes IndexOf return 0,
                 // so the else branch colours the two characters after the operator and its space,
-                // which for a plain operator are the empty quotes.
-                if (valueIndex > 0)
+                // which are the empty quotes. IN and NOT IN colour each listed value instead.
+                if (IsListTerm())
+                {
+                    ListColorSet();
+                }
+                else if (valueIndex > 0)
                 {
                     ColorSet((p0 + valueIndex - 1), (valueLength + 2), 1);
                 }
